The poll tests cover device search and the DO1 buttons only loosely. The search test tries one range with the module inside it and one range with nothing in it. Nothing checks that an address lying exactly on the From or To bound is included, or that an address just outside it is left out. Nothing checks that the form finds the module again after an empty search.

The DO1 test has similar gaps. It never confirms that later polls leave a switched output alone, never checks the OFF text, and never checks that pressing a lit button again keeps the output on.

These cases should be covered.

Today `SearchListsTheAddressesThatAnswer` starts a `Module` at address 3. It searches 1..5 and expects the list to hold exactly the int 3. It then reuses the same scan form over 6..8 and expects the list to be empty. Both ranges keep address 3 well away from their ends. A scan loop that stops one address short (`<` where `<=` belongs) would still pass, because 3 sits inside 1..5. So would one that starts one address late. The most common mistake in a range scan is therefore the one these tests cannot catch.

The fix is a parameterised case. It starts the module at a chosen address and searches a given From..To, then says whether that address should appear. xunit is already imported, so a `[Theory]` with `[InlineData]` fits the file without new dependencies. The cases that matter are these:
- a single-address range, 3..3
- the module on the upper bound, 1..3
- the module on the lower bound, 3..6
- a range starting one past it, 4..6
- a range ending one short of it, 1..2

For 3..3, 1..3 and 3..6 the list must equal an object array holding just the address. For 4..6 and 1..2 it must be empty. Against a scanner that used an exclusive upper bound, the 1..3 case would give an empty list where `{ 3 }` is expected. The 3..3 case would fail the same way. Under a correct inclusive scan, all five cases hold.

I keep the theory in the same shape as the existing search test. There is a `using` around the `Module`, `Ui.StartMainForm`, and a `try`/`finally` that calls `Ui.Close`. The scan form is closed before the main form. `Ui.Search(mainForm, from, to)` is called exactly as the existing test calls it with literals, only with the theory's parameters. Each case runs its own module, so no two module processes are alive at once. I also pass the module address as a parameter, although every row uses 3 for now. That keeps the expected list tied to the address under test instead of a repeated literal.

The existing search test also has a gap in what it asserts after the empty rescan. It shows that the old result is cleared, but not that the form can find the module again. It also does not show that a hit is listed once rather than added to stale entries. I extend that test with a third search on the same form over 2..4, expecting `{ 3 }` again. This reuses the `numericUpDown_From`, `numericUpDown_To` and `button_Search` lookups the test already performs. From is set to 2 while To is still 8, and then To is set to 4. From never exceeds To in between, so the controls should accept the values in that order. If the form were left in a broken state after a search with no answers, this would show it.

`DoButtonsSwitchTheOutput` clicks `button_DO1_ON` and checks the colours at once. It pumps until holding register 1 reads 1 and checks `textBox_DO1` says "DO 1: ON". Then it clicks `button_DO1_OFF`, checks the colours and pumps until the register reads 0. Two things are missing.

First, nothing shows the switched state survives later polls. A poll that rewrote register 1 from the form's stale state, or refreshed the text from an old value, would slip through. This is because the test moves on as soon as the register reads 1 once. I borrow the technique `ConnectedModuleIsPolledOntoTheScreen` already uses: take `MainForm.data.device`, note `GoodAnswer`, and pump until it has risen by at least 4. After that the register must still be 1 and the text must still be "DO 1: ON".

For the register I pump until `Module.Holding(1) == 1` rather than asserting equality once. The existing comment says `Holding` returns int.MinValue on a failed read, and a single failed read should not flake the test. The pump is still a real check: if the register had flipped to 0 it would stay 0, and the 40-second limit would fail the test.

Second, after OFF the test never checks the text. I add a pump until `textBox_DO1` reads "DO 1: OFF". The ON side asserts the text straight after the register pump. I cannot be sure the text follows in the same poll on the OFF side, so pumping on the text is the safer form of the same check. It still fails the test if the text never changes.

A further case worth pinning is pressing ON twice. If the ON button toggled instead of setting, a second press would switch DO1 off and the colours would swap back. A new `[Fact]` covers this. It clicks ON, pumps for register 1 = 1, and clicks ON again. The colours must stay LightGreen and Transparent. Then it lets several polls pass through `GoodAnswer` and requires register 1 still at 1 and the text still "DO 1: ON". It uses the same "40=1" input as the existing DO test, so the module starts from the same state that test relies on.

Nothing here changes any helper, control name or input the other tests use. The `Inputs` array, `Ui.Connected` and the existing assertions stay as they are. No existing check is loosened; every new line either adds a case or adds an assertion among the current ones. The file header describes what the tests do, so I update it to mention the range bounds and the DO state surviving polls. That keeps the comment true. The class summary remains accurate and needs nothing.

The edge I am most wary of is the timing of `GoodAnswer`. It is read once before the wait, and the pump compares against that captured value, as the existing poll test does. The count can only rise, so the wait ends as soon as four more good answers arrive, or fails at the limit. The colour checks after the second ON click stay immediate, because the existing comment says the colours change inside the click handler.

@@ -1,8 +1,9 @@
 /*
  * Drives the configurator's main and scan forms against a Module process serving Modbus at a
- * chosen address. The tests search address ranges, poll a connected module and switch DO1. Ui
- * helpers start and close the form and pump the message loop. Register values the form writes are
- * read back from the module with function 3 until they match.
+ * chosen address. The tests search address ranges, including an address lying on either bound of
+ * the range or just outside it, poll a connected module and switch DO1, checking that the switched
+ * state survives later polls. Ui helpers start and close the form and pump the message loop.
+ * Register values the form writes are read back from the module with function 3 until they match.
  */
 using System.Drawing;
 using System.Linq;
@@ -43,6 +44,43 @@
                     Ui.Find<NumericUpDown>(scanForm, "numericUpDown_To").Value = 8;
                     Ui.Find<Button>(scanForm, "button_Search").PerformClick();
                     Assert.Empty(found.Items);
+
+                    // Searching back over 2..4 must list address 3 again, and only once, so an
+                    // empty search leaves the form able to find the module again.
+                    Ui.Find<NumericUpDown>(scanForm, "numericUpDown_From").Value = 2;
+                    Ui.Find<NumericUpDown>(scanForm, "numericUpDown_To").Value = 4;
+                    Ui.Find<Button>(scanForm, "button_Search").PerformClick();
+                    Assert.Equal(new object[] { 3 }, found.Items.Cast<object>());
+                    scanForm.Close();
+                }
+                finally
+                {
+                    Ui.Close(mainForm);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 3, 3, true)]
+        [InlineData(3, 1, 3, true)]
+        [InlineData(3, 3, 6, true)]
+        [InlineData(3, 4, 6, false)]
+        [InlineData(3, 1, 2, false)]
+        public void SearchIncludesBothEndsOfTheRange(int address, int from, int to, bool listed)
+        {
+            // The range is inclusive: an address on the From or To bound is tried, one just
+            // outside is not.
+            using (new Module(address))
+            {
+                MainForm mainForm = Ui.StartMainForm();
+                try
+                {
+                    ScanForm scanForm = Ui.Search(mainForm, from, to);
+                    ListBox found = Ui.Find<ListBox>(scanForm, "listBox_Devices");
+                    if (listed)
+                        Assert.Equal(new object[] { address }, found.Items.Cast<object>());
+                    else
+                        Assert.Empty(found.Items);
                     scanForm.Close();
                 }
                 finally
@@ -105,10 +143,39 @@
                 Ui.PumpUntil(() => Module.Holding(1) == 1);
                 Assert.Equal("DO 1: ON", Ui.Find<TextBox>(mainForm, "textBox_DO1").Text);
 
+                // Polls that run after the switch must leave the output and its text on.
+                Device device = MainForm.data.device;
+                int answers = device.GoodAnswer;
+                Ui.PumpUntil(() => device.GoodAnswer >= answers + 4);
+                Ui.PumpUntil(() => Module.Holding(1) == 1);
+                Assert.Equal("DO 1: ON", Ui.Find<TextBox>(mainForm, "textBox_DO1").Text);
+
                 off.PerformClick();
                 Assert.Equal(Color.LightGreen, off.BackColor);
                 Assert.Equal(Color.Transparent, on.BackColor);
                 Ui.PumpUntil(() => Module.Holding(1) == 0);
+                Ui.PumpUntil(() => Ui.Find<TextBox>(mainForm, "textBox_DO1").Text == "DO 1: OFF");
+            }, "40=1");
+        }
+
+        [Fact]
+        public void RepeatedOnClickKeepsTheOutputOn()
+        {
+            Ui.Connected(mainForm =>
+            {
+                Button on = Ui.Find<Button>(mainForm, "button_DO1_ON"), off = Ui.Find<Button>(mainForm, "button_DO1_OFF");
+                on.PerformClick();
+                Ui.PumpUntil(() => Module.Holding(1) == 1);
+
+                // A second press on the lit button sets the output again rather than toggling it.
+                on.PerformClick();
+                Assert.Equal(Color.LightGreen, on.BackColor);
+                Assert.Equal(Color.Transparent, off.BackColor);
+                Device device = MainForm.data.device;
+                int answers = device.GoodAnswer;
+                Ui.PumpUntil(() => device.GoodAnswer >= answers + 4);
+                Ui.PumpUntil(() => Module.Holding(1) == 1);
+                Assert.Equal("DO 1: ON", Ui.Find<TextBox>(mainForm, "textBox_DO1").Text);
             }, "40=1");
         }
     }
